Multi-part image reassembly trusts each part's header too much and loses frames silently. A part numbered outside 1..total is still counted toward completion. That can trigger assembly with a real part missing, and the frame is lost. A part that announces a different total than the rest of its frame can also end assembly early and cut off the tail of the image. When an unfinished frame is dropped, because a new frame starts or the buffers are reset, nothing outside the log hears about it. Bad parts should be ignored without harming their frame. Every image dropped unfinished should be reported with its frame, its totals and the missing parts, so the application can react. Packets should also carry their frame number.

Today `AccumulateImagePart` stores whatever part number the header parser hands it. It decides that a frame is finished by comparing the number of stored entries with the `totalParts` value of the packet that just arrived. Assembly then walks parts 1 through `totalParts` and copies them in order. Those two places trust different things: completion trusts a count, and assembly trusts the numbering. Any part whose number lies outside 1..totalParts breaks that link.

Take frame 7 announced as 3 parts. Parts arrive as 1/3, then 0/3 (a garbled header that still parses as numbers), then 2/3. With the present lines, part 0 is stored, so after 2/3 the count is 3 and equals `totalParts`. `AssembleCompleteImage` finds part 3 missing, logs it and returns null, and the frame is removed. When the genuine 3/3 arrives, frame 7 is no longer buffered. It is treated as a brand-new frame holding one part, which can never complete. It sits there until the next frame clears it without a word. One bad header has cost a whole image.

The total is the second weakness. Suppose frame 4 starts with 1/5 and 2/5, and then a damaged header reports 3/4 and 4/4. The count reaches 4, which equals the `totalParts` of the last packet, so assembly runs over 1..4 and succeeds. An image missing its last part is emitted as complete. When 5/5 arrives, frame 4 has been removed, and that part starts an orphan buffer. The check was meant to mean "all parts of this frame are here", but it only means "as many entries as this one packet claims".

The fix is to give each buffered frame one authoritative part count and to guard the door. I record the total announced by the first accepted part of a frame in a small dictionary beside `imageBuffers`, keyed by frame number. Both collections are filled and cleared together. A part is refused outright when `totalParts` is below 1 or its number is outside 1..totalParts. That happens before the new-frame check, so a garbage part cannot displace a healthy frame in progress either. A part for a known frame whose total differs from the recorded one is also refused. With that invariant, every stored key lies in 1..total and the stored count can never exceed the recorded total. Reaching the total therefore really does mean every part is present, and the `totalParts` argument can keep being used in the completion and logging code below, because it now always equals the recorded value.

Trusting the first part's total rather than the latest one is a judgement call. A frame starts from a run of consistent headers, and a lone disagreeing value is far more likely to be the damaged one. Switching to the newer total would also strand parts already stored under the old numbering. Restarting the frame on a mismatch would throw away good data because of one bad packet. Refusing the odd part keeps the frame completable if the camera resends it, and costs nothing otherwise.

In the examples, frame 7 now ignores 0/3, so 1/3, 2/3 and 3/3 complete it normally. In frame 4, 3/4 and 4/4 are ignored and the frame keeps waiting for 3/5, 4/5 and 5/5 instead of emitting a truncated image.

The third gap is visibility. A new frame number clears every buffered frame, as the existing comment explains, and `ResetImageBuffers` does the same. Both drop partial images silently, so the application cannot tell a slow camera from a lost picture. I add a public event that carries a small description of the dropped frame: its number, its recorded total, the received and missing part lists, and a short reason string. A private helper raises it for every buffered frame just before the buffers are cleared, with the reason "superseded by frame N". `ResetImageBuffers` raises it with "reset". If all parts arrive but assembly still returns null, which now can only come from an exception inside `AssembleCompleteImage`, the frame is reported with "assembly failed". With the new invariant, every frame that is not delivered through `OnCompleteImageReceived` is reported exactly once.

Take frame 4 holding parts 1 and 2 of 3 when part 1/2 of frame 5 arrives. Today it is cleared silently. With the change, a log line says frame 4 was dropped at 2/3, the missing list [3] is logged, and the event fires with that data before frame 5's buffer is created.

Reentrancy needs care, because handlers run synchronously inside packet processing. A handler of the new event might call `ResetImageBuffers`. So the helper iterates over a copy of `imageBuffers` and works on the inner dictionaries it already holds, not by looking them up again. The success path has a subtler trap. Today the finished frame is removed only after `OnCompleteImageReceived` returns. If that handler reset the buffers, the helper would report a frame that had just completed as unfinished. So I move the cleanup of both dictionaries to directly after assembly, before the image is emitted, and delete the old cleanup at the end of the block. Nothing outside the class can observe private buffers, so the new order changes nothing else a caller sees.

The missing-parts computation now lives in three places: the progress logging, the pre-assembly check and the new report. I factor it into one helper that takes the parts dictionary and the total. Passing the dictionary instead of the frame number is deliberate, because during reporting the frame may already have been cleared from `imageBuffers` by a reentrant reset. The two existing loops collapse into calls to it. Their log text stays the same, and the 1-based comment moves with the loop.

`EDAPacket` gains an image frame number, set alongside the part number and total in `ParsePacket`. With it, a consumer can match the per-part packets it already receives against an incomplete-image report, or notice on its own that the frame has changed. It is a new settable property, so existing readers of `ImagePartNumber` and `ImageTotalParts` are unaffected. Refused parts still produce an `EDAPacket` exactly as before: `ParsePacket` sets `ContainsImage`, `ImageData` and the multi-part fields whether or not the part was accepted for assembly. The connection code that streams each part and the form that updates its progress bar therefore behave as they do now. Only the internal reassembly ignores the part, and the log says so.

Edge cases are checked as follows. A first part with a total of 0 or less is refused before any frame is created, so no frame with an unusable total is ever buffered. A duplicate part with a matching total still overwrites, as it does today, and does not change the count. A new frame number whose first part is invalid does not evict the current frame. `ResetImageBuffers` with nothing buffered raises nothing. The event is optional, so callers that never subscribe see only the extra log lines.

A test should pin down four cases. A part 0 or N+1 must not trigger assembly, and the frame must still complete from its real parts. A part with a disagreeing total must neither end the frame early nor be stored. Switching to a new frame must report the old one with the exact missing list. Calling `ResetImageBuffers` from an `OnCompleteImageReceived` handler must not produce an incomplete-image report for the frame that just completed. The existing assertions that part packets carry `ContainsImage` and their part number should keep passing unchanged.

@@ -16,6 +16,18 @@
     }
 
     /// <summary>
+    /// Describes a multi-packet image that was dropped before all of its parts arrived
+    /// </summary>
+    public class IncompleteImageInfo
+    {
+        public int FrameNumber { get; set; }
+        public int TotalParts { get; set; }
+        public List<int> ReceivedParts { get; set; }
+        public List<int> MissingParts { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// Protocol handler for EDA cameras
     ///
     /// Protocol Specifications:
@@ -30,9 +42,12 @@
 
         // Image buffering for multi-packet images (frame number -> part number -> data)
         private Dictionary<int, Dictionary<int, byte[]>> imageBuffers = new Dictionary<int, Dictionary<int, byte[]>>();
+        // Part count announced by the first accepted part of each buffered frame
+        private Dictionary<int, int> frameTotalParts = new Dictionary<int, int>();
 
         public event Action<EDAPacket> OnEDAPacketReceived;
         public event Action<byte[]> OnCompleteImageReceived; // When all parts of multi-packet image received
+        public event Action<IncompleteImageInfo> OnImageIncomplete; // When a partly received image is dropped
         public event Action<string> OnLog;
 
         /// <summary>
@@ -272,6 +287,7 @@
                     edaPacket.IsMultiPacketImage = true;
                     edaPacket.ImagePartNumber = multiPacketInfo.PartNumber;
                     edaPacket.ImageTotalParts = multiPacketInfo.TotalParts;
+                    edaPacket.ImageFrameNumber = multiPacketInfo.FrameNumber;
                 }
                 else
                 {
@@ -414,14 +430,32 @@
         /// </summary>
         private void AccumulateImagePart(int frameNumber, int partNumber, int totalParts, byte[] imageData)
         {
+            // Part numbers are 1-based; a part outside 1..totalParts would be counted towards
+            // completion without being one of the parts assembly reads.
+            if (totalParts < 1 || partNumber < 1 || partNumber > totalParts)
+            {
+                Log($"[EDA Protocol] ❌ חלק לא חוקי {partNumber}/{totalParts} ב-frame {frameNumber} - מתעלם");
+                return;
+            }
+
             // Initialize buffer for this frame if needed
             if (!imageBuffers.ContainsKey(frameNumber))
             {
                 // Frames arrive one after another, so a frame still buffered here lost a part and
                 // can never be completed; dropping it keeps its parts out of a reused frame number.
+                ReportIncompleteFrames($"superseded by frame {frameNumber}");
                 imageBuffers.Clear();
+                frameTotalParts.Clear();
                 imageBuffers[frameNumber] = new Dictionary<int, byte[]>();
+                frameTotalParts[frameNumber] = totalParts;
                 Log($"[EDA Protocol] 🎬 התחלת frame חדש: {frameNumber}");
+            }
+            else if (frameTotalParts[frameNumber] != totalParts)
+            {
+                // Completion and assembly both rely on one part count per frame; the count of the
+                // frame's first part is kept and a part that disagrees with it is refused.
+                Log($"[EDA Protocol] ❌ חלק {partNumber} מציין {totalParts} חלקים אבל frame {frameNumber} התחיל עם {frameTotalParts[frameNumber]} - מתעלם");
+                return;
             }
 
             // Check for duplicate parts
@@ -456,6 +490,18 @@
                 Log($"[EDA Protocol] 📋 רשימה סופית: [{finalPartsStr}]");
 
                 byte[] completeImage = AssembleCompleteImage(frameNumber, totalParts);
+                if (completeImage == null)
+                {
+                    // Every part arrived but no image came out of them; report it like any other
+                    // frame dropped unfinished.
+                    ReportIncompleteFrames("assembly failed");
+                }
+
+                // Clean up before emitting, so a handler that resets the buffers does not see
+                // this finished frame as an unfinished one
+                imageBuffers.Remove(frameNumber);
+                frameTotalParts.Remove(frameNumber);
+
                 if (completeImage != null)
                 {
                     Log($"[EDA Protocol] ✅ תמונה שלמה: {completeImage.Length:N0} bytes");
@@ -474,9 +520,6 @@
                     // Emit complete image
                     OnCompleteImageReceived?.Invoke(completeImage);
                 }
-
-                // Clean up
-                imageBuffers.Remove(frameNumber);
             }
             else
             {
@@ -485,14 +528,7 @@
                 // Show missing parts if close to complete
                 if (receivedCount >= totalParts - 5)
                 {
-                    var receivedParts = imageBuffers[frameNumber].Keys.OrderBy(k => k).ToList();
-                    var missing = new List<int>();
-                    // Part numbers are 1-based, matching the range used during assembly.
-                    for (int i = 1; i <= totalParts; i++)
-                    {
-                        if (!receivedParts.Contains(i))
-                            missing.Add(i);
-                    }
+                    var missing = GetMissingParts(imageBuffers[frameNumber], totalParts);
                     if (missing.Count > 0)
                     {
                         string missingStr = string.Join(", ", missing);
@@ -510,14 +546,7 @@
             try
             {
                 // Check which parts are missing BEFORE attempting assembly
-                var missingParts = new List<int>();
-                for (int i = 1; i <= totalParts; i++)
-                {
-                    if (!imageBuffers[frameNumber].ContainsKey(i))
-                    {
-                        missingParts.Add(i);
-                    }
-                }
+                var missingParts = GetMissingParts(imageBuffers[frameNumber], totalParts);
 
                 if (missingParts.Count > 0)
                 {
@@ -616,11 +645,59 @@
         }
 
         /// <summary>
-        /// Drop the parts of every image not yet complete
+        /// List the part numbers in 1..totalParts that a frame has not received yet
+        /// </summary>
+        private List<int> GetMissingParts(Dictionary<int, byte[]> parts, int totalParts)
+        {
+            var missing = new List<int>();
+            // Part numbers are 1-based, matching the range used during assembly.
+            for (int i = 1; i <= totalParts; i++)
+            {
+                if (!parts.ContainsKey(i))
+                    missing.Add(i);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Report every buffered frame that is about to be dropped before its image was emitted
+        /// </summary>
+        private void ReportIncompleteFrames(string reason)
+        {
+            // Work on a copy: a handler may reset the buffers while the reports are raised
+            foreach (var frame in imageBuffers.ToList())
+            {
+                int totalParts;
+                frameTotalParts.TryGetValue(frame.Key, out totalParts);
+
+                var receivedParts = frame.Value.Keys.OrderBy(k => k).ToList();
+                var missingParts = GetMissingParts(frame.Value, totalParts);
+
+                Log($"[EDA Protocol] 🗑️ frame {frame.Key} נזרק לפני שהושלם ({receivedParts.Count}/{totalParts}): {reason}");
+                if (missingParts.Count > 0)
+                {
+                    Log($"[EDA Protocol] 🔍 חלקים חסרים: [{string.Join(", ", missingParts)}]");
+                }
+
+                OnImageIncomplete?.Invoke(new IncompleteImageInfo
+                {
+                    FrameNumber = frame.Key,
+                    TotalParts = totalParts,
+                    ReceivedParts = receivedParts,
+                    MissingParts = missingParts,
+                    Reason = reason
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drop the parts of every image not yet complete, reporting each one as incomplete
         /// </summary>
         public void ResetImageBuffers()
         {
+            ReportIncompleteFrames("reset");
             imageBuffers.Clear();
+            frameTotalParts.Clear();
         }
 
         /// <summary>
@@ -645,5 +722,6 @@
         public bool IsMultiPacketImage { get; set; }
         public int ImagePartNumber { get; set; }
         public int ImageTotalParts { get; set; }
+        public int ImageFrameNumber { get; set; }
     }
 }
